The test for recording during an undo can pass without testing anything. `recordedDuringUndo` starts as null, so `Assert.Null(recordedDuringUndo)` also holds if the undo delegate never runs, or stops before its inner calls finish. The test should first prove that the undo delegate ran to its end exactly once, and that redo did not run it again. Only then does "nothing was recorded" mean something.

In `NothingIsRecordedWhileUndoing`, the undo delegate of the `first` change does two things while the undo is in progress. It records a change into a fresh "inner" transaction and keeps the result in `recordedDuringUndo`. It then commits `pending`. After `host.UndoManager.Undo()`, the test asserts `Assert.Null(recordedDuringUndo)`. But the local starts as null and is only assigned inside that delegate. The assertion therefore has the same outcome whether the delegate ran and recording was suppressed, or the delegate was never called. The later `Redo` check shows that some group was undone, but not that this delegate's body ran through both calls. The null check is vacuous exactly in the case it should catch.

The fix is to count completed runs of the undo delegate. I declare `int undone = 0` next to the existing `redone` counter and increment it as the last statement of the undo delegate, after `pending.Commit()`. A count of one then means the delegate was invoked and both the inner `AddChange` and the nested `Commit` returned normally during the undo. Only after that does the null check mean that recording was suppressed. I considered giving `recordedDuringUndo` a non-null sentinel instead, so a skipped delegate would leave it non-null. That would only prove the assignment ran, not that `pending.Commit()` completed. It would also build an extra `ReversibleChange` through the locator. The counter is simpler and covers both calls.

The counter also lets me sharpen the other direction. Right after `Undo`, `redone` must still be 0, because undoing must not fire the redo delegate. After `Redo`, `undone` must still be 1, because redoing must not replay the undo side. Each check matches the file's style: `Assert.Equal` on a plain int, with a short comment above it.

Here is how the checks behave when the undo delegate is never called. Today, `recordedDuringUndo` stays null and the first assertion passes. Under the new lines, `undone` is 0 and `Assert.Equal(1, undone)` fails before the null check. Suppose instead the undo manager wrongly let the inner `AddChange` record. Under both old and new lines `recordedDuringUndo` is non-null and the test fails, so nothing is loosened. In the expected run, the counts after `Undo` are `undone` 1 and `redone` 0, and after `Redo` they are `undone` 1 and `redone` 1.

I add no second `Undo` after the `Redo`. That would call `pending.Commit()` a second time, and I have not checked whether a transaction committed once during an undo tolerates another commit. The existing comment inside the delegate still holds. I add one comment stating why the increment comes last, one stating why the count assertion must come before the null check, and one stating why the undo count stays at one after `Redo`.

@@ -96,6 +96,7 @@
             var manager = host.TransactionManager;
             UndoRedoTransaction pending = null;
             ReversibleChange recordedDuringUndo = null;
+            int undone = 0;
             int redone = 0;
             using (var first = manager.CreateTransaction("first"))
             {
@@ -105,6 +106,9 @@
                     // must both have no effect.
                     recordedDuringUndo = manager.CreateTransaction("inner").AddChange(x => { }, x => { });
                     pending.Commit();
+                    // Counted last, so a count of one shows both calls above ran to completion
+                    // during the undo instead of being skipped.
+                    undone++;
                 }, c => redone++);
             }
             // Created after first has been committed, so it is still open when the undo runs.
@@ -112,6 +116,10 @@
             pending.AddChange(c => { }, c => { });
 
             host.UndoManager.Undo();
+            // The undo delegate must have run to its end exactly once, and the redo delegate not
+            // at all. Without this, the null check below would also pass if the delegate never ran.
+            Assert.Equal(1, undone);
+            Assert.Equal(0, redone);
             // Checks that nothing was recorded while the undo ran.
             Assert.Null(recordedDuringUndo);
             // A group committed during the undo would have emptied the redo stack.
@@ -119,6 +127,8 @@
             // Redo still finds the undone group, which shows the commit made during the undo did
             // not empty the redo stack.
             Assert.Equal(1, redone);
+            // Redo runs only the redo delegate, so the undo count stays at one.
+            Assert.Equal(1, undone);
         }
 
         [Fact]
